From the keyboard, the number keys only select a hotbar slot, and the gameplay key handler gives no way to cast one of the six ability slots directly. In a fight that costs the player time and the item they are holding.

Holding Alt with one of the first six hotbar keys should cast the ability in the matching slot and not select that hotbar slot, even when the cast is refused. Alt with the remaining three hotbar keys, and every hotbar key without Alt, should keep selecting as today. Rebound hotbar keys should work the same way.

The hotbar branch in HandleHotbarInput asks the binding profile for a pressed slot out of nine, passes pressedSlot to TrySelectHotbar and returns. No modifier is looked at, so a press with Alt held is the same as a press without it. Casting already has a slot-based entry point, TryCastAbilitySlot, and the player UI action code calls it with the action's slot, but this branch never reaches it. The key handler therefore knows which slot the player means and has only one use for it.

The smallest useful extension is to let Alt change what a recognised hotbar key does. I keep the TryGetPressedHotbarSlot call as it is and decide afterwards between casting and selecting. Because the slot still comes from the binding profile, a player who has moved the hotbar keys gets the cast keys moved with them. Reading the digit keys straight from the keyboard would also work, but it would ignore those bindings and leave two ideas of which key is slot three. New entries in the binding profile would be the fuller answer, yet that type lives elsewhere and may be tied to stored settings, so I leave it alone.

The cast has to go through TryCastAbilitySlot and not through the loadout lookup. That method applies the publication and mana rejections before anything else, so the keyboard path obeys the same rules as the UI path. Calling TryGetLoadoutEntry myself would skip those checks and would also miss whatever the method does for a slot with no loadout entry.

The two ranges differ, and that is the main edge case. The hotbar has nine slots, while TryGetLoadoutEntry accepts only slots from 0 up to but not including 6. For Alt with one of the last three keys I let the press fall through to TrySelectHotbar, so those keys do what they do now and are not swallowed silently. Since the limit of six then matters in two places, I give it one name and use it in the lookup as well; the comparison there keeps its value, so the lookup's result does not change.

A refused cast needs a deliberate answer too. If the helper returned the cast's own result, an Alt press rejected for lack of mana would go on to change the selected slot, which is exactly the side effect the player is trying to avoid. So its return value means that the press was taken as a cast attempt, not that the cast succeeded. The acceptance probe reads StatusMessage after a failed cast, so the refusal is probably already explained to the player there, and I add no message of my own.

Two concrete presses show the difference. With Alt held and pressedSlot equal to 2, the present code calls TrySelectHotbar(2) and returns; the new code calls TryCastAbilitySlot(2) and returns without selecting. With Alt held and pressedSlot equal to 7, both call TrySelectHotbar(7), because 7 is not below 6. Without Alt, pressedSlot 2 selects slot 2 in both cases.

Some things rest on code outside this branch. I take pressedSlot to be zero-based, which is probably so given that it goes unchanged into a slot selection, and I assume TryGetPressedHotbarSlot reports only the frame in which a key goes down. If it reported held keys, Alt would try to cast on every frame, so that is worth checking. Either Alt key counts, and a player who has bound a hotbar slot to Alt itself would cast with that key when its slot is among the first six; I accept that, since Alt becomes a modifier here.

A test should press Alt with the first and the sixth hotbar key and see casts for slots 0 and 5 with the selection unchanged, then Alt with the seventh key and see a selection of slot 6. It should also cover a cast refused for mana, where the selected slot must stay put, and a plain key press, which must still select. One run with a rebound hotbar key would pin down that the cast follows the binding profile.

@@ -7,7 +7,8 @@
  * UpdateRootCore. UpdateRootCore calls services in a fixed order and re-checks IsReady between
  * stages so that later stages are skipped once a step drops readiness. Static reflection helpers
  * set search-ahead fields on a VoxelPlay generator type from environment variables, and the input
- * helpers map key presses and hotbar slots to saves, guild actions and ability casts.
+ * helpers map key presses and hotbar slots to saves, guild actions and ability casts. Holding Alt
+ * turns the hotbar keys of the ability slots into direct casts.
  */
 using System;
 using System.Collections.Generic;
@@ -736,13 +737,14 @@
                 _playerUi?.InputBindings ??
                     IxdeZa.UI.IxdeZaGameplayInputBindingProfile.Default;
             int pressedSlot;
-            // A hotbar key among the nine slots consumes the frame, so no other action is handled
-            // with it.
+            // A hotbar key among the nine slots consumes the frame, whether it selects a slot or,
+            // with Alt held, casts an ability, so no other action is handled with it.
             if (bindings.TryGetPressedHotbarSlot(
                     keyboard,
                     9,
                     out pressedSlot))
             {
+                if (TryHandleDirectAbilityCast(keyboard, pressedSlot)) return;
                 TrySelectHotbar(pressedSlot);
                 return;
             }
@@ -789,6 +791,28 @@
             {
                 TryFormForestSpriteBond();
             }
+        }
+
+        // The hotbar has nine keys, but only its first six slots have a matching ability slot.
+        private const int CastableAbilitySlotCount = 6;
+
+        /// <summary>
+        /// With either Alt key held, a hotbar key casts the ability in the matching slot instead of
+        /// selecting that hotbar slot. The result is true when the press was taken as a cast
+        /// attempt, even if the cast itself was refused, so a refused cast never changes the
+        /// selection. Slots without an ability return false and are selected as usual.
+        /// </summary>
+        private bool TryHandleDirectAbilityCast(
+            UnityEngine.InputSystem.Keyboard keyboard,
+            int pressedSlot)
+        {
+            if (!keyboard.leftAltKey.isPressed &&
+                !keyboard.rightAltKey.isPressed) return false;
+            if (pressedSlot < 0 || pressedSlot >= CastableAbilitySlotCount)
+                return false;
+            // The shared entry point keeps the publication and mana rejections in force here.
+            TryCastAbilitySlot(pressedSlot);
+            return true;
         }
 
         // Casts the player's loadout ability in the given slot.
@@ -824,7 +848,7 @@
         {
             entry = default(IxdeZa.Core.Simulation.AbilityLoadoutEntry);
             IxdeZa.Core.Simulation.AbilityLoadoutSnapshot loadout;
-            return slot >= 0 && slot < 6 &&
+            return slot >= 0 && slot < CastableAbilitySlotCount &&
                    _formulaLoadoutStore != null &&
                    _formulaLoadoutStore.TryGet(_actor, out loadout) &&
                    loadout.TryGetEntry((byte)slot, out entry);
